While the installer downloads, the progress text shows only a percentage, or just "Загрузка…" when the size is unknown. On a slow connection a large MSI can sit on the same percent for a long time, and the user cannot tell whether the download is moving or how long it will take. The progress reports should also carry the current download speed and, when the total size is known, an estimate of the time left. A window that shows the text should get this with no extra work, and other callers should be able to read the speed as a number.

Today the download loop in DownloadUpdateAsync throttles reports to about one every 100 ms, and always reports the chunk that reaches the expected total. Each report holds the phase, a percent, the loaded and total byte counts, and a text: "Загрузка… {pct}%" when the total is known, or plain "Загрузка…" when it is not. The loop already keeps a Stopwatch, sw, that starts right after the response headers arrive, and it already counts loaded. So everything needed to work out a transfer rate is on hand. It is just never used to work out a rate. The main window shows progress.Text in its title bar, so whatever goes into that text is what the user sees.

I want UpdateProgress to carry the rate as its own value, not only as words in a string, so a future progress bar can use it without parsing Russian text. Because the type is a positional record, I add BytesPerSecond as a trailing optional parameter with a default of 0. Every existing construction stays valid: the ones in this class use named Text arguments, and callers elsewhere only read properties. I also extend the record's doc comment to say what the new value means and when it is 0.

For the rate I use the average since the body started streaming, loaded * 1000 / ms, and not a rate over the last 100 ms window. The per-window rate swings a lot with TCP bursts and buffer sizes, so the text would flicker between very different numbers. The average settles quickly, costs no extra state, and matches the "how long until done" question. The first few chunks still give a poor average and the first report comes with the first chunk, when ms can still be 0, so I add a warm-up constant, SpeedWarmupMs = 1000. Below it, bps stays 0. That also guards the division, since ms is at least 1000 whenever it divides.

Time left is shown only when total > loaded. That covers both the unknown-size case (total is 0) and a server that sends more than it announced. Integer division would floor the seconds and could show "0:00" while bytes are still arriving, so I round up with (total - loaded + bps - 1) / bps. Two small private helpers do the formatting. FormatSpeed picks Б/с, КБ/с or МБ/с, and its fractional value follows the current culture, as the existing interpolations in the file do. FormatRemaining prints m:ss, or h:mm:ss once the estimate reaches an hour. That can happen when the rate is very low, and TimeSpan handles it without trouble.

Here is an example. After 4000 ms with 6,291,456 of 20,971,520 bytes loaded, the current text is "Загрузка… 30%". With the new code, bps is 6,291,456 * 1000 / 4000 = 1,572,864. That formats as 1.5 МБ/с (1,5 under a Russian culture). The remaining 14,680,064 bytes divided by that rate is about 9.33 s, which rounds up to 10. The text becomes "Загрузка… 30% · 1.5 МБ/с · осталось 0:10", and BytesPerSecond is 1,572,864. When the server sends no Content-Length and the manifest size is 0, the percent is -1. After the warm-up, the text reads "Загрузка… · 800 КБ/с" for about 819,200 B/s, with no time-left part.

The other reports are not affected. The "Подключение к серверу…", "verifying" and "installing" reports, and the early return for an MSI that is already verified, keep their texts and get BytesPerSecond = 0 by default. The throttle condition, the percent formula, hashing, the size check and the rename are all unchanged. Reports inside the first second look exactly as they do now.

The multiplication loaded * 1000 is safe in long for any realistic installer size. The only caller-visible change is the longer download text and the new property. The existing flow tests probably check phases rather than exact download texts, but that should be confirmed.

A test should pin down three things. With an injected handler whose stream returns chunks slowly enough to pass one second, a downloading report should carry a positive BytesPerSecond and a text containing a rate, plus "осталось" when Content-Length is set. When neither Content-Length nor the manifest size is available, the text should have no time-left part. Every non-downloading report should keep BytesPerSecond at 0.

@@ -29,9 +29,10 @@
 
 /// <summary>
 /// Phase takes the values "downloading", "verifying" and "installing" here. Percent is -1 while the
-/// total size is unknown.
+/// total size is unknown. BytesPerSecond is the average download rate since the body started
+/// streaming; it stays 0 outside the downloading phase and during the first second of the transfer.
 /// </summary>
-public sealed record UpdateProgress(string Phase, int Percent, long LoadedBytes, long TotalBytes, string? Text = null, string? Error = null);
+public sealed record UpdateProgress(string Phase, int Percent, long LoadedBytes, long TotalBytes, string? Text = null, string? Error = null, long BytesPerSecond = 0);
 
 public sealed class AppUpdater : IDisposable
 {
@@ -41,6 +42,10 @@
     public const string FallbackVersionUrl = "https://legacy-updates.example/app/version.json";
     public const string TrustedHost = "updates.example";
     public const string LegacyTrustedHost = "legacy-updates.example";
+
+    // Speed and time-left figures appear only after this much download time, because the first
+    // chunks give a noisy average.
+    private const long SpeedWarmupMs = 1000;
 
     /// <summary>
     /// A subfolder of the app-data directory that holds finished MSIs and in-flight .part files.
@@ -243,8 +248,18 @@
                         // For example, 5,000,000 of 20,000,000 bytes gives 25. Min caps the value
                         // at 100 if the server sends more than announced.
                         int pct = total > 0 ? (int)Math.Min(100, (loaded * 100 / total)) : -1;
+                        // The rate is the average since streaming began. It stays 0 during the
+                        // warm-up, which also keeps ms away from zero in the division.
+                        long bps = ms >= SpeedWarmupMs ? loaded * 1000 / ms : 0;
                         string text = pct >= 0 ? $"Загрузка… {pct}%" : "Загрузка…";
-                        onProgress?.Invoke(new UpdateProgress("downloading", pct, loaded, total, Text: text));
+                        if (bps > 0)
+                        {
+                            text += " · " + FormatSpeed(bps);
+                            // Time left needs a known total that has not been overshot. Rounding
+                            // up avoids showing 0:00 while bytes are still arriving.
+                            if (total > loaded) text += " · осталось " + FormatRemaining((total - loaded + bps - 1) / bps);
+                        }
+                        onProgress?.Invoke(new UpdateProgress("downloading", pct, loaded, total, Text: text, BytesPerSecond: bps));
                     }
                 }
                 await fs.FlushAsync(ct);
@@ -368,6 +383,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Formats a byte rate, e.g. 1,572,864 gives "1.5 МБ/с". The decimal separator follows the
+    /// current culture.
+    /// </summary>
+    private static string FormatSpeed(long bytesPerSecond)
+    {
+        if (bytesPerSecond >= 1024 * 1024) return $"{bytesPerSecond / (1024.0 * 1024.0):0.0} МБ/с";
+        if (bytesPerSecond >= 1024) return $"{bytesPerSecond / 1024.0:0} КБ/с";
+        return $"{bytesPerSecond} Б/с";
+    }
+
+    /// <summary>Formats whole seconds as m:ss, or as h:mm:ss from one hour up.</summary>
+    private static string FormatRemaining(long seconds)
+    {
+        var t = TimeSpan.FromSeconds(seconds);
+        return t.TotalHours >= 1
+            ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+            : $"{t.Minutes}:{t.Seconds:00}";
+    }
+
     private static string ComputeFileSha256(string path)
     {
         using var fs = File.OpenRead(path);
